Reordering plugins and settings pages only works one place at a time with the Left and Right keys, so putting the last plugin first in a long list takes one key press per item in between. Users should be able to send the focused item straight to the start or the end of either list with the Home and End keys, with the new order saved by Apply as usual.

Both list views are reordered through their KeyDown handlers. listView1_KeyDown and listView2_KeyDown read the focused item's index and react to only two keys. Right calls MoveItemRight, which swaps the item with the next one. Left calls MoveItemLeft, which swaps it with the previous one. Apply writes items in list order, so these single swaps are the only way to change the stored Plugins and Pages order. Moving an item across the whole list therefore takes Count − 1 presses. On a device keypad that is tedious, and it is easy to overshoot.

I want Home to move the focused item to index 0 and End to move it to the last index. The existing helpers only swap neighbours. Calling MoveItemLeft in a loop would work, but it removes and reinserts two items per step and moves focus each time. A single remove-and-insert is simpler, so I am adding a MoveItemTo(lv, fi, to) helper. It takes the item at fi, removes it, and inserts it at to. After the removal the collection is one shorter, so inserting at the old last index, Count − 1, simply appends. Inserting at 0 puts the item first. The items in between each shift one place, which is what a user expects from "move to start/end". Focus and selection follow the moved item, as they do in the swap helpers, so further Left/Right presses keep working on the same item. The helper returns early when fi equals to. The handlers also guard the ends the same way the Left/Right checks do (fi != 0 for Home, fi != Count − 1 for End), so pressing Home on the first item does nothing.

Here is an example with plugins A, B, C, D and D focused. Today Home probably just moves focus to A through the list view's default handling, and the order stays A;B;C;D. With the change, Home gives D, A, B, C with D focused and selected, and Apply writes "D;A;B;C" to Plugins. For pages Foo, dBar, Baz with Foo focused, End gives dBar, Baz, Foo. Apply then emits "Bar" with or without the "d" depending on its check box, exactly as before. Nothing about the table lookup changes, because Apply resolves items by text, not by index. After our move, the default Home/End focus handling would land on the same item anyway, since the moved item now sits at that end.

listView2_KeyDown keeps its early return when there is no focused item. listView1_KeyDown keeps its existing behaviour. The summary on listView1_KeyDown describes only Left and Right, so I am extending it to mention Home and End. No registry format, menu text or public name changes. Form1 is still constructed the same way.

A test should load a form with four plugins, focus the last one and send End (no change), then Home (the item lands at index 0 and is focused, with the others shifted in order). It should also check that a single-item pages list ignores both keys.

@@ -394,6 +394,19 @@
         }
 
         /// <summary>
+        /// Moves the item at fi straight to index to; the items in between shift one place and
+        /// focus follows the moved item. For fi = 3 and to = 0, items A, B, C, D become D, A, B, C.
+        /// </summary>
+        private void MoveItemTo(ListView lv, int fi, int to) {
+            if (fi == to) return;
+            ListViewItem item = lv.Items[fi];
+            lv.Items.RemoveAt(fi);
+            lv.Items.Insert(to, item);
+            lv.Items[to].Focused = true;
+            lv.Items[to].Selected = true;
+        }
+
+        /// <summary>
         /// Swaps the item at fi with the one before it; callers keep fi above 0. The higher index
         /// is removed first so fi - 1 still points at the right item. For fi = 2 the items at 1 and
         /// 2 change places and focus moves to 1, following the moved item.
@@ -423,14 +436,16 @@
         }
 
         /// <summary>
-        /// Right moves the focused item one place later and Left one place earlier; the end checks
-        /// keep the moves inside the list. Since Apply writes items in list order, this is how the
-        /// stored order changes.
+        /// Right moves the focused item one place later and Left one place earlier; Home moves it
+        /// to the start of the list and End to the end. The end checks keep the moves inside the
+        /// list. Since Apply writes items in list order, this is how the stored order changes.
         /// </summary>
         private void listView1_KeyDown(object sender, KeyEventArgs e) {
             int fi = listView1.FocusedItem.Index;
             if (e.KeyCode == Keys.Right && fi != listView1.Items.Count - 1) MoveItemRight(listView1, fi);
             if (e.KeyCode == Keys.Left && fi != 0) MoveItemLeft(listView1, fi);
+            if (e.KeyCode == Keys.Home && fi != 0) MoveItemTo(listView1, fi, 0);
+            if (e.KeyCode == Keys.End && fi != listView1.Items.Count - 1) MoveItemTo(listView1, fi, listView1.Items.Count - 1);
         }
 
         private void listView2_KeyDown(object sender, KeyEventArgs e) {
@@ -439,6 +454,8 @@
             int fi = listView2.FocusedItem.Index;
             if (e.KeyCode == Keys.Right && fi != listView2.Items.Count - 1) MoveItemRight(listView2, fi);
             if (e.KeyCode == Keys.Left && fi != 0) MoveItemLeft(listView2, fi);
+            if (e.KeyCode == Keys.Home && fi != 0) MoveItemTo(listView2, fi, 0);
+            if (e.KeyCode == Keys.End && fi != listView2.Items.Count - 1) MoveItemTo(listView2, fi, listView2.Items.Count - 1);
         }
 
         /// <summary>
